A table row whose height is set to an exact value is always laid out at that exact height when a document is rendered, so content taller than the row has no room to grow. The only way round it today is to change the row's own height settings, which also changes what is saved. Callers need a per-row choice that affects rendering only: keep the document's height rule, treat the height as a minimum, or ignore it and size the row by its content. Rows left alone must render as now, and the choice is not stored in the document.

The layout of a row starts in CreateLayoutInfo. It builds a TableLayoutInfo from two values, a flag that is true only when heightType is TableRowHeightType.Exactly, and this.Height as it stands. InitLayoutSpacing then runs on the result. No other input reaches the height decision, so the row's document settings are the only thing that can decide how tall it is allowed to be on the page.

That is right for faithful output but awkward for anyone who renders a document whose contents were filled in by a program. A row stored as Exactly with a Height of 12 gives TableLayoutInfo(true, 12), however much text ends up in its cells. The layout code probably holds the row at 12 points and cuts or overlaps the rest; I have to confirm that in the layouter, but the meaning of an exact flag leaves little room for anything else.

The obvious workaround is to switch HeightType to AtLeast before rendering. I don't want to recommend that, because HeightType belongs to the document. The binary row converter picks between the value and its complement by comparing row.HeightType with AtLeast, and the paragraph format mapper picks the sign of the written height from the same property. A caller who only wants a readable rendering would therefore change the saved file as well, and would have to restore the setting afterwards.

So I want a separate choice on the row that only the layout reads. A plain boolean for letting the row grow would cover the commonest case, but there are two different wishes here: keep the stored height as a floor, or drop it altogether so that an oversized row shrinks to its text. A small enum, RowLayoutHeightMode, with Stored, Minimum and Content, says which one is meant, and it avoids two booleans that could contradict each other. The public property LayoutHeightMode carries it, and its field starts as Stored.

Stored has to reproduce today's arguments exactly. The exact flag remains a test of the stored heightType field, and the height remains this.Height untouched. The present comment points out that Auto is not converted here the way the HeightType getter converts it, and I keep that behaviour and move the comment along with the test. Switching to the getter would alter how some Auto rows are laid out without anyone asking for it, so it doesn't belong in this work.

Minimum needs some care with the sign. The height can be negative: the comment about the getter hints at a link between sign and type, and the format mapper multiplies the height by 1 or -1 depending on the type. A negative floor makes no sense, so in this mode I pass the magnitude. For an Exactly row with Height -12, the present code builds TableLayoutInfo(true, -12); with Minimum it becomes TableLayoutInfo(false, 12). With Height 12 the pair goes from (true, 12) to (false, 12). Under Stored both rows keep the arguments they have now.

Content passes false and 0. For the same Height 12 row that gives TableLayoutInfo(false, 0), so the stored number no longer takes part. I expect the layouter to read a zero, non-exact height as no constraint, since a row without any height set would most likely arrive in the same form. That is still worth checking with a rendered page before relying on it. Neither new mode touches the margins and paddings, because InitLayoutSpacing is still called straight after the layout info is built.

I put the two decisions in small private methods, IsLayoutHeightExact and GetLayoutHeight, so that CreateLayoutInfo stays a single construction followed by the spacing call. Folding both into nested conditional expressions in the constructor arguments would work too, but it would leave no sensible place for the remark about negative heights. The exact flag can be true only in Stored mode, so no combination can hold a row rigidly at a height the caller asked to relax.

Two limits belong in the property's documentation. The choice is not saved, so a document that is written and loaded again starts from Stored; writing it out would mean a new attribute in a stored format, for something that is purely a rendering preference. It should also be set before the document is rendered, because the value is read when the layout info is created and I don't know that a later change triggers a fresh one. Cloning a row probably carries the field along if the base copy is memberwise, and that deserves a quick check.

A test should pin the default first: an Exactly row and an AtLeast row, with the mode left alone, lay out as they do today. Then an Exactly row of 12 points with several lines of text should come out taller than 12 under Minimum, while a single short line stays at no less than 12. The same row with a large height should shrink under Content. A negative stored height under Minimum should match its positive twin, and Height and HeightType should read the same before and after rendering in every mode.

@@ -3,6 +3,25 @@
 
 namespace ComponentPro.Word
     {
+        /// <summary>
+        /// Specifies how the height of a table row is used when the row is rendered.
+        /// </summary>
+        public enum RowLayoutHeightMode
+        {
+            /// <summary>
+            /// The height and height type of the row are used as they are set.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The height of the row is a minimum, even if its height type is Exactly.
+            /// </summary>
+            Minimum,
+            /// <summary>
+            /// The height of the row is ignored and only its content counts.
+            /// </summary>
+            Content
+        }
+
        /// <summary>
 		/// Represents a row of a table in a Word document.
 		/// </summary>
@@ -135,6 +154,17 @@
         }
 #endif
         
+        /// <summary>
+        /// Gets/Sets how the height of the row is used when the row is rendered. Defaults to Stored.
+        /// Height and HeightType are not changed, and the value is not saved with the document.
+        /// Set it before the document is rendered.
+        /// </summary>
+        public RowLayoutHeightMode LayoutHeightMode
+        {
+            get { return layoutHeightMode; }
+            set { layoutHeightMode = value; }
+        }
+
         /// <summary>
         /// Gets the Table object owning this Row.
         /// </summary>
@@ -418,6 +448,7 @@
         }
 
         internal bool enabled = true;
+        private RowLayoutHeightMode layoutHeightMode = RowLayoutHeightMode.Stored;
 
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         internal override void c_LU1()
@@ -495,15 +526,41 @@
         /// </summary>
         protected override void CreateLayoutInfo()
         {
+            c_T41 = new TableLayoutInfo(IsLayoutHeightExact(), GetLayoutHeight());
+
+            InitLayoutSpacing();
+        }
+        void ILayoutWidget.Draw(DocumentRenderer visitor, LaidOutWidget context)
+        {
+            visitor.c_QP2(this, context);   
+        }
+
+        /// <summary>
+        /// Determines whether the row is laid out with an exact height.
+        /// </summary>
+        private bool IsLayoutHeightExact()
+        {
             // Only a stored Exactly counts as exact here. Auto is not converted the way the
             // HeightType getter converts it.
-            c_T41 = new TableLayoutInfo(this.heightType == TableRowHeightType.Exactly, this.Height);
-
-            InitLayoutSpacing();
-        }
-        void ILayoutWidget.Draw(DocumentRenderer visitor, LaidOutWidget context)
-        {
-            visitor.c_QP2(this, context);   
+            return layoutHeightMode == RowLayoutHeightMode.Stored
+                && this.heightType == TableRowHeightType.Exactly;
+        }
+
+        /// <summary>
+        /// Gets the height that the row is laid out with, in points.
+        /// </summary>
+        private float GetLayoutHeight()
+        {
+            switch (layoutHeightMode)
+            {
+                case RowLayoutHeightMode.Minimum:
+                    // The stored height may be negative, but a minimum needs its size only.
+                    return this.Height < 0 ? -this.Height : this.Height;
+                case RowLayoutHeightMode.Content:
+                    return 0;
+                default:
+                    return this.Height;
+            }
         }
 
         /// <summary>
